In the bank 653 statement layout, every category code is written out twice: once in ObterCategorias with its label, and again in ObterSituacaoDasCategorias with its debit, credit or not-informed value. Nothing ties the two lists together, so a code added to one and forgotten in the other is found by one lookup and missing from the other. Each code should be declared in one place, with its label and its debit or credit side settled together. Both methods must keep returning exactly the same codes, labels, values and order as today, in a fresh dictionary per call.

The layout answers two questions about a category code: what it is called, and whether it is a debit, a credit or not informed. ObterCategorias answers the first with a dictionary literal, and ObterSituacaoDasCategorias answers the second with another literal that spells out every key again. The comment in the second method says both hold the same 38 keys: 000, the codes 101 to 121, and the codes 201 to 215 plus 223. That agreement is kept by hand alone.

The cause of the weakness is that the relation between a code and its side is never stated as a rule in code. It exists as a comment saying that the 100s are debits and the 200s are credits, and then as 38 separate enum conversions that follow the comment. The header even warns that the two tables need identical key sets. A warning like that is a sign that the structure should carry the constraint, so that whoever maintains the list has nothing to remember.

A concrete case shows how it goes wrong. Suppose someone needs code 216 and adds a label for it after 215 in ObterCategorias. Today that compiles, and looking up 216 among the labels works. The situation table still jumps from 215 to 223, so its indexer throws KeyNotFoundException for 216 and TryGetValue returns false. The mistake appears only when some code asks for the side of that category, which may be far from where the label was added.

What I want is one listing in which the label and the side are decided by the same act. The existing label table is already laid out that way: 000 comes first, then the debits, then a blank line, then the credits. So I turn those three stretches into three small dictionaries, naoInformados, debitos and creditos, inside a private method named ObterGruposDeCategorias, and pair each one with its ExtratoTipoDebitoCreditoEnum value converted to int. Putting a code in a group gives it its side.

The most tempting shortcut is to derive the side from the first character of the key, since 1 means debit and 2 means credit for every code in the table. I decide against it because it turns a numbering habit into behaviour. A later code that breaks the pattern would get the wrong side without any error, and 000 would need a branch of its own. With explicit groups the habit stays a guideline in the comment, and the membership of a group is what counts.

Another option is a small class holding code, label and side for each category. That would be clear too, but it means rewriting every label line and repeating Debito or Credito on each of them, which is the very repetition I want to drop. Grouping lets the existing label lines stay as they are, padding included. This matters because the labels are padded to 20 characters and the method's summary tells callers to keep or trim that padding when they compare them.

I return the groups as a List of KeyValuePair and not as a dictionary keyed by side. A list has a defined order, and the order here should be not informed, debits, credits, because that is the order in which both literals insert their entries today. Dictionary does not promise an enumeration order in its documentation, but a caller that fills a combo box by walking the result probably relies on what it gets in practice, so I insert the entries in the same sequence as before.

ObterCategorias then flattens the groups with SelectMany and collects them with ToDictionary, which needs the System.Linq import. ObterSituacaoDasCategorias walks the same groups with two nested loops and adds each code with its group's int. I use loops there because the value comes from the outer element and the key from the inner one, and a plain Add reads more easily than a projection that carries both through a query.

Taking existing codes through both versions, 120 gives the label "TED/PIX" with its trailing spaces and the int for Debito today. Under the groups it sits in debitos, so the label comes from the same line and the side from the pair holding Debito. Code 000 gives "Não informado" and NaoInformado before and after, since it is alone in the first group. Code 223 gives "PIX QR CODE" and Credito both ways. Codes 216 to 222 remain absent from both results.

Taking the hypothetical 216 again, a single new line in creditos is now enough. ObterCategorias returns its label and ObterSituacaoDasCategorias returns the int for Credito, with no second place to visit. Forgetting the side is no longer possible, because there is nowhere to write a label outside a group. Choosing the wrong group is still possible, of course, but that is a visible decision at the point of the addition and not an omission elsewhere.

Duplicates deserve a look, since splitting one literal into three could loosen a check. Today a repeated key in either literal makes the collection initializer's Add throw ArgumentException. A key repeated inside one group still does that. A key placed in two groups passes the construction of the groups, but ToDictionary throws ArgumentException in ObterCategorias and the explicit Add throws it in ObterSituacaoDasCategorias. A code therefore cannot silently end up as both debit and credit.

The public surface does not move. Both methods keep their names, parameters and return types, and the statement reader for this bank still creates the layout with a parameterless constructor and assigns it to LayoutBancario. Each call still builds new dictionaries, so a caller that changes a returned one affects nobody else. The price is that ObterSituacaoDasCategorias now builds the labels as well in order to read their keys, which for 38 short entries is not worth avoiding.

Several comments need to follow the code. The header line about identical key sets becomes a statement that both tables come from one list of groups. The remark about repeated labels and the missing 216 to 222 belongs with the result callers see, so it moves up into ObterCategorias. The note that the reader takes each entry's debit or credit from the entry's own type field stays, but its wording about changing a value here has to speak of the groups, because no values are written in that method any more.

A test should pin the outcome and not the grouping. I would assert that both methods return 38 entries with the same keys in the same sequence, that 000 maps to NaoInformado, that 101 and 121 map to Debito, and that 201, 215 and 223 map to Credito. A few labels should be compared with their padding intact, and 216 should be missing from both. One more check, that altering a returned dictionary does not show up in the next call, protects the promise of a fresh result.

@@ -3,12 +3,14 @@
  * bank code, country and layout type, plus two lookup tables keyed by the same three-character
  * category codes. The statement reader for this bank assigns an instance as its LayoutBancario in
  * its constructor. ObterCategorias gives each code a label, and ObterSituacaoDasCategorias gives
- * the same code a debit, credit or not-informed value, so the two tables need identical key sets.
+ * the same code a debit, credit or not-informed value. Both are built from one private list of
+ * category groups, so their key sets always match.
  * Every property and method builds its value anew, so callers share no state through this class.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Voiter.Cnab240
 {
@@ -45,12 +47,28 @@
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
-            // Codes in the 100s are debit categories and codes in the 200s are credits, which
-            // matches the debit and credit table below.
-            var categoriasDeLancamento = new Dictionary<string, string>
+            // Labels are not unique. For example, "Estornos" belongs to both 103 and 204, and
+            // "TED/PIX" to both 120 and 209, so a label alone cannot give back its code. Keys 216
+            // to 222 are absent, so the indexer throws KeyNotFoundException for them while
+            // TryGetValue returns false.
+            return ObterGruposDeCategorias()
+                .SelectMany(grupo => grupo.Value)
+                .ToDictionary(categoria => categoria.Key, categoria => categoria.Value);
+        }
+
+        /// <summary>
+        /// Lists every category once, with its label, in the group that carries its debit, credit
+        /// or not-informed value. Both public tables are built from these groups, so a new code is
+        /// added only here: codes in the 100s are debits and codes in the 200s are credits.
+        /// </summary>
+        private static List<KeyValuePair<int, Dictionary<string, string>>> ObterGruposDeCategorias()
+        {
+            var naoInformados = new Dictionary<string, string>
             {
-
                 { "000", "Não informado       " },
+            };
+            var debitos = new Dictionary<string, string>
+            {
                 { "101", "Cheques             " },
                 { "102", "Encargos            " },
                 { "103", "Estornos            " },
@@ -72,7 +90,9 @@
                 { "119", "Devolução de Cheque " },
                 { "120", "TED/PIX             " },
                 { "121", "Desconto Dup        " },
-
+            };
+            var creditos = new Dictionary<string, string>
+            {
                 { "201", "Depósitos           " },
                 { "202", "Cobrança            " },
                 { "203", "Devolução de Cheques" },
@@ -90,11 +110,14 @@
                 { "215", "Devolução           " },
                 { "223", "PIX QR CODE         " }
             };
-            // Labels are not unique. For example, "Estornos" belongs to both 103 and 204, and
-            // "TED/PIX" to both 120 and 209, so a label alone cannot give back its code. Keys 216
-            // to 222 are absent, so the indexer throws KeyNotFoundException for them while
-            // TryGetValue returns false.
-            return categoriasDeLancamento;
+            // A list keeps the groups in this order, which is the order of the entries in both
+            // public tables.
+            return new List<KeyValuePair<int, Dictionary<string, string>>>
+            {
+                new KeyValuePair<int, Dictionary<string, string>>(ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(), naoInformados),
+                new KeyValuePair<int, Dictionary<string, string>>(ExtratoTipoDebitoCreditoEnum.Debito.To<int>(), debitos),
+                new KeyValuePair<int, Dictionary<string, string>>(ExtratoTipoDebitoCreditoEnum.Credito.To<int>(), creditos)
+            };
         }
 
         /// <summary>
@@ -102,54 +125,18 @@
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Holds the same 38 keys as ObterCategorias: 000 is not informed, the 21 codes 101 to
-            // 121 are debits, and the 15 codes 201 to 215 plus 223 are credits. A code added to
-            // one table but not the other will be found by one lookup and missing from the other.
-            var categoriasDeLancamento = new Dictionary<string, int>
+            // Takes its codes from the same groups as ObterCategorias, so the two tables always
+            // hold the same keys in the same order.
+            var categoriasDeLancamento = new Dictionary<string, int>();
+            foreach (var grupo in ObterGruposDeCategorias())
             {
-
-                { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                { "101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "116", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-
-                { "201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "215", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "223", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-            };
+                foreach (var codigo in grupo.Value.Keys)
+                {
+                    categoriasDeLancamento.Add(codigo, grupo.Key);
+                }
+            }
             // The shown statement reader sets each entry's debit or credit from the entry's own
-            // type field, not from this table, so changing a value here does not alter those
+            // type field, not from this table, so moving a code between groups does not alter those
             // transactions.
             return categoriasDeLancamento;
         }
